When a terminal's challenge names algorithm MD5-sess, the digest answer echoes that name but carries a plain MD5 hash, so login cannot succeed. With qop=auth, MD5-sess should be answered properly, and the simulator-side check should judge such answers by the same rule. Everything else stays unchanged.

Authorization copies the challenge's algorithm into the header, but Response never learns what it is. The first hash is always taken over user, realm and password. Under MD5-sess, that hash must be hashed again together with the nonce and the cnonce. A terminal asking for MD5-sess therefore receives a header that claims one calculation and contains another. Verify has the matching gap: it recomputes the response without looking at the algorithm field.

I put the extra step in Response, because both the sending and the checking side go through it and cannot drift apart there. The algorithm arrives as a trailing optional parameter defaulting to MD5, so a call with the present nine arguments keeps its result. Simply not echoing MD5-sess would be smaller, but the terminal would still expect the session form. The name is compared without regard to case, and any name other than MD5-sess keeps the plain hash it gets today.

The step sits after the return for an empty qop. Authorization sends the cnonce only when qop is in play, so without qop the other side would have nothing to repeat the calculation with; that case keeps its present result. The first hash is derived afresh from the nonce and cnonce of each header, which lets the receiver check a request from that header alone. A terminal that pins the first cnonce for a whole session would probably refuse later requests, and that has to be checked on a real device.

Take a challenge with qop "auth", nonce "abc" and algorithm "MD5-sess", answered with cnonce "0011". Today ha1 is the MD5 of user:realm:password and goes straight into the response; afterwards it becomes the MD5 of that hex string followed by ":abc:0011". With algorithm "MD5" both give the same response. Verify now refuses a plain MD5 response labelled MD5-sess with qop, which it accepts today. Tests should pin the MD5-sess round trip, that refusal, a missing algorithm counting as MD5, and the unchanged form without qop.

@@ -106,16 +106,21 @@
 
         /// <summary>
         /// RFC 2617 response figure.  With qop=auth the nonce count and cnonce join
-        /// the hash; without qop the classical form is used.
+        /// the hash; without qop the classical form is used.  The algorithm MD5-sess
+        /// binds the credentials hash to the nonce and cnonce, with qop only.
         /// </summary>
         public static string Response(string user, string password, string realm, string method,
-                                      string uri, string nonce, string nc, string cnonce, string qop)
+                                      string uri, string nonce, string nc, string cnonce, string qop,
+                                      string algorithm = "MD5")
         {
             string ha1 = Md5Hex(user + ":" + realm + ":" + password);
             // The method is upper-cased on both sides, so "get" and "GET" hash the same.
             string ha2 = Md5Hex(method.ToUpperInvariant() + ":" + uri);
             // An empty qop gives the classic form, where nc and cnonce play no part in the hash.
             if (qop.Length == 0) return Md5Hex(ha1 + ":" + nonce + ":" + ha2);
+            // Without qop no cnonce is sent, so the session form applies only from here on.
+            if (string.Equals(algorithm, "MD5-sess", StringComparison.OrdinalIgnoreCase))
+                ha1 = Md5Hex(ha1 + ":" + nonce + ":" + cnonce);
             return Md5Hex(ha1 + ":" + nonce + ":" + nc + ":" + cnonce + ":" + qop + ":" + ha2);
         }
 
@@ -127,7 +132,7 @@
             string qop = c.Qop.Length == 0 ? "" : (c.Qop.IndexOf("auth", StringComparison.OrdinalIgnoreCase) >= 0 ? "auth" : "");
             // nc is written as 8 lower-case hex digits: a count of 10 is sent as 0000000a.
             string nc = nonceCount.ToString("x8", CultureInfo.InvariantCulture);
-            string resp = Response(user, password, c.Realm, method, uri, c.Nonce, nc, cnonce, qop);
+            string resp = Response(user, password, c.Realm, method, uri, c.Nonce, nc, cnonce, qop, c.Algorithm);
 
             var sb = new StringBuilder("Digest ");
             sb.Append("username=\"").Append(user).Append("\", realm=\"").Append(c.Realm)
@@ -136,7 +141,8 @@
             if (qop.Length > 0)
                 sb.Append(", qop=").Append(qop).Append(", nc=").Append(nc).Append(", cnonce=\"").Append(cnonce).Append('"');
             if (c.Opaque.Length > 0) sb.Append(", opaque=\"").Append(c.Opaque).Append('"');
-            // Algorithm is echoed as the challenge named it, but the hash is always MD5.
+            // Algorithm is echoed as the challenge named it; MD5-sess is honoured when qop is in
+            // play, and any other name still gets the plain MD5 hash.
             if (c.Algorithm.Length > 0) sb.Append(", algorithm=").Append(c.Algorithm);
             return sb.ToString();
         }
@@ -165,12 +171,15 @@
             map.TryGetValue("qop", out qop);
             map.TryGetValue("nc", out nc);
             map.TryGetValue("cnonce", out cnonce);
+            // A missing algorithm means MD5.
+            string algorithm;
+            if (!map.TryGetValue("algorithm", out algorithm)) algorithm = "MD5";
 
             if (nonce != expectedNonce || string.IsNullOrEmpty(uri) || string.IsNullOrEmpty(resp))
                 return false;
             // The response is compared without regard to hex case; missing qop, nc or cnonce count
             // as empty, falling back to the classic form.
-            return string.Equals(Response(user, password, realm ?? "", method, uri, nonce, nc ?? "", cnonce ?? "", qop ?? ""),
+            return string.Equals(Response(user, password, realm ?? "", method, uri, nonce, nc ?? "", cnonce ?? "", qop ?? "", algorithm),
                                  resp, StringComparison.OrdinalIgnoreCase);
         }
 
